The rune cage of Odin's ultimate is supposed to keep every enemy that started inside it from leaving until it ends. Today a prisoner is only held back while it stays within a fixed band around the wall. If a hard hit, a frame hitch or both carry it more than 8 m past the wall between two updates, the cage stops seeing it. It then stays outside for the rest of the cage, even though it is still a prisoner. Prisoners should be pulled back wherever they end up, as long as their character is still loaded on the client that owns them.

`Actualizar` runs every frame. For each open cage it scans `Character.GetCharactersInRange(jaula.Centro, jaula.Radio + 8f, _cerca)`, and that single scan does two jobs. It classifies newcomers into `Presos` or `Libres` by their horizontal distance. In the same loop it retains the prisoners that are beyond 96% of the radius. The comment above the scan says the wider range means prisoners flung beyond the wall are still found. That holds only while they stay within `Radio + 8f`. A prisoner that ends up farther out is never in `_cerca`, so the retention code never sees it, and its ZDOID just sits in `Presos`.

The ultimate's waves knock enemies out of place on purpose, and the class summary is built around that. A prisoner near the edge that takes a strong outward push during a slow frame can cover more than 8 m before the next `Actualizar`. With a radius of 10 the scan reaches 18 m. Say a prisoner is at 9.0 m, takes an outward velocity of 40 m/s, and the next update comes 0.25 s later. It is then about 19 m out. Under the present lines it is not in the scan, so it is neither moved nor slowed. It stays free for as long as it stays beyond 18 m, which for a fleeing or wandering enemy may be the whole cage. Under the new lines the prisoner is found by its id. Its horizontal distance of 19 is greater than 9.6, so the owner puts it back at 0.96 × 10 − 0.2 = 9.4 m from the centre, in the direction it left. The outward part of its rigidbody velocity is also removed, as happens today for a prisoner at the wall.

The cure is to stop finding prisoners by area at all. Their ids are already stored, so I look each one up directly with `ZNetScene.instance.FindInstance(id)` and take its `Character`. The scan stays, but only for classification, which really is an area question: an enemy is judged the first time it comes near the wall. I keep `Radio + 8f` for that scan so classification behaves exactly as now.

The code suggests another option: widen the scan to `Radio + 20f` or some other larger margin. That only moves the threshold. A harder hit or a longer hitch still escapes, and every frame it scans and filters more characters that cannot matter. Looking up by id costs one lookup per prisoner and has no distance limit.

In practice the single loop splits in two. The classification loop now only computes the distance and sorts unseen ids into `Presos` or `Libres`, so it no longer keeps a `pos` local. After it closes, a second loop goes over `jaula.Presos`. The retention code that follows (the ownership check, the direction `hacia`, the retained point, the ground height, the velocity handling) keeps its lines and indentation unchanged, because the new loop sits at the same depth as the old one. The retention gate loses its `!jaula.Presos.Contains(id)` half, since every id in the new loop is a prisoner. The 96% test stays as it is. The comment describing that gate needs rewording so it no longer mentions free enemies.

The first loop finishes before the second starts, so no set is changed while it is being enumerated. The second loop only reads `Presos`, so iterating the `HashSet` is safe. The locals `objetivo`, `id` and `dist` appear in both loops, but the loops are sibling scopes, so C# accepts the names.

There are a few edge cases. If `ZNetScene.instance` is null there is nothing to look up, so that cage's retention is skipped for the frame. An id whose character has died or unloaded returns no instance and is skipped. Unity's null check on the returned `GameObject` and on `GetComponent<Character>()` covers destroyed objects. Today every retained enemy passes `Objetivos.EsEnemigo` and `IsBoss` each frame, so I repeat those checks on the looked-up character. A prisoner that stops counting as an enemy is then still left alone. Ownership is unchanged: only the owner moves the prisoner. Other clients probably still find the instance and skip it at `IsOwner()`, and the owner's movement reaches them through normal sync.

The lookup has a limit. A prisoner flung past this client's loaded area has no instance here and cannot be moved. That is expected, because the cage only ever acts on loaded characters. The task asks for exactly that limit.

Three comments become false and need fixing. The class summary says each frame looks at every nearby enemy. It should say that enemies are classified nearby and prisoners are found by ZDOID however far they were thrown. The `Presos` field comment should say they are held wherever they are. The scan comment should say the scan only classifies.

A test should open a cage of radius 10 with an enemy at 5 m, then move it to 25 m horizontally in one step. It should check that the owner pulls it back to 9.4 m along the same bearing and removes its outward velocity. A second case should place an enemy first at 17 m and then move it to 5 m. It should stay in `Libres` and never be moved. A third case should check that a prisoner whose character has been destroyed causes no error.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// La jaula de runas de la definitiva de Odín: un cilindro invisible sobre el terreno del que los enemigos
-    /// no pueden salir mientras dure. Cada frame se mira dónde está cada enemigo cerca: los presos que se alejan
-    /// demasiado del centro vuelven un poco dentro de la pared, y solo los mueve quien es dueño de su ZDO.
+    /// no pueden salir mientras dure. Cada frame se clasifica a cada enemigo cerca y se busca a cada preso por su
+    /// ZDOID, por lejos que haya salido despedido: los presos que se alejan demasiado del centro vuelven un poco
+    /// dentro de la pared, y solo los mueve quien es dueño de su ZDO.
     ///
     /// ¿Por qué cada enemigo se clasifica en <see cref="Jaula.Presos"/> o <see cref="Jaula.Libres"/> nada más
     /// verlo? Porque las olas de la definitiva sacan enemigos de su sitio a propósito: un enemigo en el borde que
@@ -36,7 +37,7 @@
             public Vector3 Centro;
             public float Radio;
             public float Fin;
-            /// <summary>Enemigos vistos dentro por primera vez: no pueden salir.</summary>
+            /// <summary>Enemigos vistos dentro por primera vez: no pueden salir, estén donde estén.</summary>
             public readonly HashSet<ZDOID> Presos = new HashSet<ZDOID>();
             /// <summary>Enemigos vistos fuera por primera vez: no se retienen.</summary>
             public readonly HashSet<ZDOID> Libres = new HashSet<ZDOID>();
@@ -166,8 +167,8 @@
             foreach (Jaula jaula in _jaulas)
             {
                 _cerca.Clear();
-                // This scan is wider than the one at opening, so prisoners flung beyond the wall
-                // are still found.
+                // This scan only classifies enemies as they come near the wall. Prisoners are
+                // retained below by their ZDOID, however far they have been flung.
                 Character.GetCharactersInRange(jaula.Centro, jaula.Radio + 8f, _cerca);
                 foreach (Character objetivo in _cerca)
                 {
@@ -180,9 +181,7 @@
                     {
                         continue;
                     }
-                    Vector3 pos = objetivo.transform.position;
-                    float dist = DistanciaHorizontal(pos, jaula.Centro);
-
+                    float dist = DistanciaHorizontal(objetivo.transform.position, jaula.Centro);
                     // Clasificación de entrada: quien se vio fuera primero no se retiene nunca; quien se vio
                     // dentro no puede salir (aunque sus golpes lo saquen un momento antes de que este frame
                     // lo vea cruzar la pared).
@@ -197,9 +196,27 @@
                             jaula.Libres.Add(id);
                         }
                     }
-                    // Enemies that are free, or inside 96% of the radius, are left alone. With a
-                    // radius of 10 they move freely out to 9.6 m.
-                    if (!jaula.Presos.Contains(id) || dist <= jaula.Radio * 0.96f)
+                }
+                // Los presos se buscan por su ZDOID y no en el barrido: un golpe que los lance más allá
+                // del área escaneada no los libera.
+                if (ZNetScene.instance == null)
+                {
+                    continue;
+                }
+                foreach (ZDOID id in jaula.Presos)
+                {
+                    GameObject go = ZNetScene.instance.FindInstance(id);
+                    Character objetivo = go != null ? go.GetComponent<Character>() : null;
+                    // Prisoners that died or unloaded on this client have no instance and are skipped.
+                    if (objetivo == null || !Objetivos.EsEnemigo(objetivo) || objetivo.IsBoss())
+                    {
+                        continue;
+                    }
+                    Vector3 pos = objetivo.transform.position;
+                    float dist = DistanciaHorizontal(pos, jaula.Centro);
+                    // Prisoners inside 96% of the radius are left alone. With a radius of 10 they
+                    // move freely out to 9.6 m.
+                    if (dist <= jaula.Radio * 0.96f)
                     {
                         continue;
                     }
